The components settings page builds and sends its component edits (delete, rename, replace selected) in three places that each spell out the same batch by hand: build a list, add the command, look up the selection tool for its apply step, and send without blinking. The two actions that insert a component (placing one, replacing selected instances) repeat the same pair of checks: operations must be allowed, and the component must not go into itself. Each new action would have to copy both patterns again. Each should be written once, and the messages sent and the warnings shown must not change.

Three methods on this page send a component edit to the server. DeleteComponent builds a two-element list of the KDeleteComponent command and `ToolBase.FindTool<T_Select>().apply_delete_component`, then calls `ExecuteOp.ExecuteOperations(cmds, ExecuteOp.BlinkSelected.Ignore)`. The rename callback inside RenameComponent does the same with KRenameComponent and `apply_rename_component.KeepSelected`. ReplaceSelected does it again, except that it first puts one `T_Move.KPickGroup` per selected group definition into the list, then KReplaceInstances, then `apply_replace_component.KeepSelected`. The shape is identical each time: optional picks, one component command, one apply step from the T_Select tool, and a send with the selection not blinked.

Next to that, PlaceComponent and ReplaceSelected guard the insertion the same way. Both call `ExecuteOp.ReportIfWeCannotExecuteOperations()` and stop if it returns true. Then both call `TryingToInsertIntoItself(ctrl, comp)`, which starts the delayed warning and returns true if the current path already contains the component's id. PlaceComponent also stops early when `!ctrl`. ReplaceSelected does not. The two checks are always paired and always in this order. The order matters: when operations cannot run, the self-insertion test is never reached, so only one message is shown.

I want one helper for each pattern. For the checks, a small method `ReportIfCannotInsert(ctrl, comp)` returns `ExecuteOp.ReportIfWeCannotExecuteOperations() || TryingToInsertIntoItself(ctrl, comp)`. The `||` keeps the short-circuit that the two separate `if`/`yield break` statements give today. PlaceComponent then reads `if (!ctrl || ReportIfCannotInsert(ctrl, comp)) yield break;`. That is the same evaluation order as before: the missing controller is tested first and reports nothing, then operations, then self-insertion. ReplaceSelected reads `if (ReportIfCannotInsert(ctrl, comp)) yield break;` and does not gain a controller test. This is a refactor, so I leave that difference between the two callers as it is.

For the sending, I add a static `ExecuteComponentEdit(component_cmd, get_apply, picks = null)`. It builds a fresh `List<object>`, appends the picks if there are any, then the command, then `get_apply(ToolBase.FindTool<T_Select>())`, and sends with `BlinkSelected.Ignore`. Each caller differs only in which member of T_Select it wants, so I pass that as a `System.Func<T_Select, object>`. Examples are `tsel => tsel.apply_delete_component` and `tsel => tsel.apply_rename_component.KeepSelected`. The lambda's result converts to object in the same way it does today when it goes into a `List<object>`, so the batch receives the same values.

I considered two other designs. One lets the helper take a whole list and only do the send, but that leaves the command-plus-apply shape repeated in every caller. The other uses a `params object[]` of everything, but then each caller still looks up T_Select itself. Passing the apply selector removes both repetitions. The picks stay as an optional sequence because only replace uses them. It can be static because everything it calls, `FindTool` and `ExecuteOperations`, is already called statically here.

The order of evaluation inside a batch stays the same. In DeleteComponent today, the KDeleteComponent object is created and then FindTool runs. With the helper, the command is an argument evaluated before the call, and FindTool runs inside it. ReplaceSelected today adds the picks, then constructs KReplaceInstances, then calls FindTool. With the helper, the picks are materialised with `Select(...).ToList()` in the same foreach order over the HashSet. The command is constructed next as an argument, and FindTool runs last inside the helper. The resulting list has the same contents in the same order.

Take a replace where two selected instances share one group definition with group_id 12. Today s holds one gdef, and msgs becomes [KPickGroup{id=12}, KReplaceInstances{name=comp.name}, apply_replace_component.KeepSelected], sent with Ignore. With the new lines, picks is [KPickGroup{id=12}], and the helper builds the same three entries in the same order and sends them with Ignore. If s is empty, the existing `if (s.Count == 0) yield break;` still stops before any of this.

A delete of a component named "Door" sends [KDeleteComponent{name="Door"}, apply_delete_component] today. With the helper, picks is null, so nothing is prepended. The list is the command followed by the apply step, the same two entries. Renaming "Door" to "Gate" gives [KRenameComponent{name="Door", new_name="Gate"}, apply_rename_component.KeepSelected] both before and after.

Now the checks. When PlaceComponent runs with the controller already destroyed, `!ctrl` is true and nothing is reported, now as before. When the controller is alive but operations cannot run, ReportIfWeCannotExecuteOperations reports and returns true, and TryingToInsertIntoItself is skipped. When operations can run and the current path contains comp.id, the warning coroutine starts and the method stops, in both PlaceComponent and ReplaceSelected.

Some comments no longer describe the code. The comment in ReplaceSelected says the pick messages go first, then the replace command and its apply step, in one batch. That now describes the helper, so its summary says it. At the call site a shorter comment notes that one pick message per group definition goes ahead of the replace command. I also give the check helper a summary that records the short-circuit, so nobody later splits it in a way that could show two messages. The KDeleteComponent, KRenameComponent and KReplaceInstances classes and their cmd strings are untouched, so the wire format stays the same.

Callers elsewhere only reach UpdateComponentList, UpdateComponentThumbnail, ClearComponentExtras and the page itself. None of those are touched. Both helpers are private to the class, so no outside name changes. `System.Linq` is already imported for the `Select` and `ToList` calls. `System.Func` is written fully qualified, matching how the file already spells `System.Serializable`, so no new using is needed.

A test should pin the batches exactly. Deleting a component should send exactly two messages, the delete command then the delete apply step, with BlinkSelected.Ignore. Replacing with two selected instances of one definition should send one pick, then the replace command, then the apply step. The checks also need a test: placing a component into a group whose path already contains it should show the self-insertion warning and send nothing. Placing when operations are blocked should show only the operations report.

@@ -183,15 +183,24 @@
         }
 
         /// <summary>
+        /// Shared check before inserting comp: reports and returns true if operations can't run now
+        /// or if comp would be inserted into itself. The second check only runs when the first
+        /// passes, so at most one message is shown.
+        /// </summary>
+        bool ReportIfCannotInsert(BaroqueUI.Controller ctrl, Model.ExternalComponent comp)
+        {
+            return ExecuteOp.ReportIfWeCannotExecuteOperations() || TryingToInsertIntoItself(ctrl, comp);
+        }
+
+        /// <summary>
         /// Runs one frame after the click and stops quietly if the controller is gone or operations
         /// can't run now.
         /// </summary>
         IEnumerator PlaceComponent(BaroqueUI.Controller ctrl, Transform compItem, Model.ExternalComponent comp)
         {
             yield return null;
-            if (!ctrl || ExecuteOp.ReportIfWeCannotExecuteOperations())
+            if (!ctrl || ReportIfCannotInsert(ctrl, comp))
                 yield break;
-            if (TryingToInsertIntoItself(ctrl, comp)) yield break;
 
             ToolBase.CancelFollowTool();
             PopupDialogTool.StopAllTrackers();
@@ -265,13 +274,26 @@
         [System.Serializable]
         public class KReplaceInstances { public string name; public string cmd = "edit_replace_instances"; };
 
+        /// <summary>
+        /// Sends one component edit as a single batch: the optional pick messages first, then
+        /// component_cmd, then the apply step that get_apply takes from the T_Select tool. The
+        /// selection is not blinked.
+        /// </summary>
+        static void ExecuteComponentEdit(object component_cmd, System.Func<T_Select, object> get_apply,
+                                         IEnumerable<object> picks = null)
+        {
+            var cmds = new List<object>();
+            if (picks != null)
+                cmds.AddRange(picks);
+            cmds.Add(component_cmd);
+            cmds.Add(get_apply(ToolBase.FindTool<T_Select>()));
+            ExecuteOp.ExecuteOperations(cmds, ExecuteOp.BlinkSelected.Ignore);
+        }
+
         void DeleteComponent(Model.ExternalComponent comp)
         {
-            var cmds = new List<object> {
-                new KDeleteComponent { name = comp.name },
-                ToolBase.FindTool<T_Select>().apply_delete_component
-            };
-            ExecuteOp.ExecuteOperations(cmds, ExecuteOp.BlinkSelected.Ignore);
+            ExecuteComponentEdit(new KDeleteComponent { name = comp.name },
+                                 tsel => tsel.apply_delete_component);
         }
 
         IEnumerator RenameComponent(Model.ExternalComponent comp)
@@ -281,11 +303,8 @@
                                            comp.name,
                                            (new_name) =>
             {
-                var cmds = new List<object> {
-                    new KRenameComponent { name=comp.name, new_name=new_name },
-                    ToolBase.FindTool<T_Select>().apply_rename_component.KeepSelected
-                };
-                ExecuteOp.ExecuteOperations(cmds, ExecuteOp.BlinkSelected.Ignore);
+                ExecuteComponentEdit(new KRenameComponent { name=comp.name, new_name=new_name },
+                                     tsel => tsel.apply_rename_component.KeepSelected);
             });
         }
 
@@ -309,9 +328,8 @@
         IEnumerator ReplaceSelected(BaroqueUI.Controller ctrl, Model.ExternalComponent comp)
         {
             yield return null;    // we need this to close the menu
-            if (ExecuteOp.ReportIfWeCannotExecuteOperations())
+            if (ReportIfCannotInsert(ctrl, comp))
                 yield break;
-            if (TryingToInsertIntoItself(ctrl, comp)) yield break;
 
             /* get the group_ids for all selected component instances */
             var s = new HashSet<GroupDefinition>();
@@ -321,15 +339,10 @@
                 s.Add(ggeom.gdef);
             if (s.Count == 0) yield break;
 
-            // The pick messages go first, then the replace command and its apply step, all in one
-            // batch.
-            var msgs = new List<object>();
-            foreach (var gdef in s)
-                msgs.Add(new T_Move.KPickGroup { id = gdef.group_id });
-
-            msgs.Add(new KReplaceInstances { name = comp.name });
-            msgs.Add(ToolBase.FindTool<T_Select>().apply_replace_component.KeepSelected);
-            ExecuteOp.ExecuteOperations(msgs, ExecuteOp.BlinkSelected.Ignore);
+            // One pick message per group definition goes ahead of the replace command.
+            var picks = s.Select(gdef => (object)new T_Move.KPickGroup { id = gdef.group_id }).ToList();
+            ExecuteComponentEdit(new KReplaceInstances { name = comp.name },
+                                 tsel => tsel.apply_replace_component.KeepSelected, picks);
         }
 
         [System.Serializable]
